A turret that is destroyed partway through a burst never leaves that burst. It keeps reporting that it is shooting, and a beam turret killed while still charging even starts to report an active beam once the charge time has passed. Resetting a turret mid-burst does stop the burst, but the next rest reuses the old random wait instead of getting a new one. A burst cut short by destruction or reset should be over at once, and the rest after it should be freshly randomised. Bursts that run their full length, and resets of an idle turret, should behave as they do today.

The burst state of a turret hangs on one flag, performingAttack. IsShooting returns it directly, and IsBeamActive needs it to be true before it compares the time since attackStartTime with GameGlobals.BeamChargeTime. So whatever fails to clear that flag leaves both properties wrong, and the question is which ways out of a burst clear it.

There are three ways a burst can stop. It can reach WeaponAttackCount shots, in which case Attack clears the flag, stamps attackEndTime and draws a new randomWait. It can be abandoned by Reset, which clears the flag and stamps the time but leaves randomWait alone. Or the turret can die, and Die does none of this: it returns early if the state is already Dead, otherwise calls base.Die and sets health to 0. The flag simply keeps whatever value it had at the moment of destruction.

A beam makes the effect easy to see. Say its burst starts at 10000 on the stage timer and the turret is destroyed at 10500. The charge time is 1000 ms, so IsBeamActive is false at that moment. At 11000 the elapsed time is 1000, the comparison is greater-or-equal, and the property turns true for a turret that no longer exists. It then stays true, because elapsed time only grows and nothing in Die touches the flag. With the burst ended on death, the first check in IsBeamActive fails from 10500 onwards, so the answer is false at 11000 and at any later time until a new burst begins.

This matters because the property has a reader outside the logic: BeamItem picks an alpha of 1.0 or 0.2 from IsBeamActive. Whether a destroyed beam is still drawn at all probably depends on the attachable's own state, which I would have to check, but the logic should not hand out a wrong answer and rely on the drawing side to hide it.

The Reset case is milder but has the same cause. The comment on randomWait promises a redraw after each burst so that every rest differs. If the multiplier is 1.5 and a reset lands mid-burst, the rest that follows uses 1.5 again, the same value that preceded the abandoned burst. Treating the abandoned burst as a finished one gives that rest its own draw, which is what the comment already leads a reader to expect.

I could add a check for the Dead state to IsShooting and IsBeamActive. That would cover the two properties, yet the flag underneath would still be stale, any later reader of it would need the same check, and the reset case would remain. Clearing the flag alone in Die is also tempting, but it would make a third place that ends a burst in its own partial way. I prefer to gather what Attack does at the end of a burst into one private method, EndBurst, and let all three exits go through it.

EndBurst has to do nothing when no burst is running. An idle turret that dies should not have its rest stamp or multiplier changed, and an idle turret that is reset should keep its present multiplier, as it does now. The guard at the top gives both. It also makes a second call harmless, so if firing a shot ever led to the turret being destroyed or reset, the shot count check in Attack could not end the same burst twice.

Reset still needs its own stamp of attackEndTime, because it restarts the rest even when the turret was idle, and the guard would skip that. I keep that assignment and the clearing of attackCount where they are and only replace the bare clearing of the flag. During a reset mid-burst the time is therefore written twice with the same timer reading, which costs nothing.

Order matters in Die. base.Die receives notifyParent and probably tells the parent piece about the loss, so anything that reacts there could ask the turret whether it is shooting. I end the burst before that call, after the Dead check, so that such code already gets the settled answer. A repeated Die on a dead turret still returns at the first line. One side effect is an extra draw from GameMath.Random when a burst is cut short, which shifts later random values in those cases only.

A test should kill a beam turret during its charge, step past 1000 ms and require both IsShooting and IsBeamActive to be false throughout. A second should kill one whose beam is already active and expect false immediately. For Reset, a turret interrupted mid-burst should stop shooting at once and still begin a new burst after its rest; the existing arcade test that resets a beam and waits for IsShooting follows much the same path and should keep holding, as the new multiplier comes from the same range as any other.

@@ -54,7 +54,9 @@
             {
                 if (!IsBeam || !performingAttack) { return false; }
                 // A beam warms up for 1000 ms after its burst starts and only counts as active
-                // after that, matching EnemyAttack.IsBeamActive, until the burst ends.
+                // after that, matching EnemyAttack.IsBeamActive, until the burst ends. A turret
+                // destroyed or reset while charging has no burst left, so its beam never becomes
+                // active.
                 return stage.Timer.TimeSince(attackStartTime) >= GameGlobals.BeamChargeTime;
             }
         }
@@ -65,11 +67,16 @@
         /// </summary>
         long lastAttackTime;
         long attackStartTime;
+        /// <summary>
+        /// True from the start of a burst until EndBurst, which runs after the last shot or when
+        /// the turret is destroyed or reset before that.
+        /// </summary>
         bool performingAttack;
         int attackCount;
         long attackEndTime;
         /// <summary>
-        /// Random multiplier on the rest time, redrawn after each burst so every rest differs.
+        /// Random multiplier on the rest time, redrawn after each burst so every rest differs. A
+        /// burst that is cut short counts as well.
         /// </summary>
         float randomWait;
 
@@ -89,6 +96,9 @@
 
         //Update State ==============================================================================
         public long AttackStartTime { get { return attackStartTime; } }
+        /// <summary>
+        /// True only while a burst is running; destroying or resetting the turret ends the burst.
+        /// </summary>
         public bool IsShooting { get { return performingAttack; } }
 
         protected override void DoUpdate()
@@ -179,11 +189,23 @@
             // rest is measured from.
             if (attackCount >= GameGlobals.WeaponAttackCount(Type))
             { //Finish
-                performingAttack = false;
-                attackEndTime = stage.Timer.TotalTime;
-
-                randomWait = GameMath.Random.NextFloat(GameGlobals.Weapon_MinRandomShootTime, GameGlobals.Weapon_MaxRandomShootTime);
-            }
+                EndBurst();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running burst, whether it fired all its shots or was cut short, and draws the
+        /// length of the rest that follows. Does nothing while the turret is idle, so an idle
+        /// turret keeps the rest it is already waiting out.
+        /// </summary>
+        private void EndBurst()
+        {
+            if (!performingAttack) { return; }
+
+            performingAttack = false;
+            attackEndTime = stage.Timer.TotalTime;
+
+            randomWait = GameMath.Random.NextFloat(GameGlobals.Weapon_MinRandomShootTime, GameGlobals.Weapon_MaxRandomShootTime);
         }
 
         /// <summary>
@@ -212,6 +234,11 @@
         {
             if (state == AttachableState.Dead) { return; }
 
+            // A turret destroyed mid-burst gets no further shots to finish the burst with. It is
+            // ended before base.Die so that anything reacting to the death already sees the turret
+            // as not shooting.
+            EndBurst();
+
             base.Die(notifyParent);
             health = 0;
         }
@@ -219,8 +246,10 @@
         public override void Reset()
         {
             health = GameGlobals.Boss_WeaponHealth;
-            performingAttack = false;
-            // Abandons any burst in progress and restarts the rest timer from the moment of reset.
+            // Abandons any burst in progress, which also draws a new rest length.
+            EndBurst();
+            // The rest timer restarts from the moment of reset even if the turret was idle, a case
+            // that EndBurst leaves alone.
             attackEndTime = stage.Timer.TotalTime;
             attackCount = 0;
 
